The two quaternion-to-Euler conversions go wrong when the middle angle reaches a quarter turn. There, the one angle they still recover comes back with the wrong sign, so a part tilted by 90 degrees and then turned by 30 reports -30. Quaternions whose length is not one give distorted angles or NaN. Both conversions should return angles in degrees that describe the same rotation they were given, at the quarter turn as elsewhere, whatever the quaternion's non-zero length. The convention of zero for the Y angle at the quarter turn, and the results for ordinary unit quaternions, should stay.

Both conversions work the same way. They form products of the quaternion components, combine them into seven rotation matrix entries named m11 to m13, and read three angles out of those. One angle comes from Asin and the other two from Atan2. When the sine rounds to plus or minus one at five decimals, both Atan2 pairs degenerate, so a separate branch sets ay to zero and recovers the remaining angle from m31 and m11.

To judge that branch I first need the convention the ordinary branch implies. In QuaternionToEulerAngleYzx, ax is the arcsine of 2wx - 2yz, ay comes from 2xz + 2wy over 1 - 2xx - 2yy, and az comes from 2xy + 2wz over 1 - 2xx - 2zz. Those are exactly the entries of a matrix built as Ry times Rx times Rz acting on column vectors. QuaternionToEulerAngleXyz, read the same way, matches Rx times Rz times Ry, with az as the arcsine angle.

With ay at zero, both products collapse to Rx times Rz. The first row of that matrix is cos az, -sin az, 0, so az has to come from the negated second entry over the first. The present code passes m31, which is 2xy - 2wz, without negating it. That is minus the sine, so the recovered az has the wrong sign. In the other conversion m31 is 2yz - 2wx, which is -sin ax in the collapsed matrix, and the same mistake flips ax.

One input shows it for both. The quaternion (0.5, -0.5, 0.5, 0.5) is a quarter turn about Z followed by a quarter turn about X. In the Yzx conversion m32 is -1, so ax is 90 and ay is 0. Then m31 is -1 and m11 is 0, which makes az -90. The Xyz conversion also finds m32 at -1 and returns ax -90, ay 0, az 90. The rotation is really described by 90, 0, 90 in both conventions. With the pole sine taken as 2wz - 2xy, or 2wx - 2yz for the other, the value is 1 over 0 and both conversions return 90, 0, 90.

The error is not a harmless alternative description. Rebuilding a matrix from 90, 0, -90 gives a part turned half a revolution away from the input. It is also a jump: at an X tilt of 89 degrees the ordinary branch reports az as 90, and at 90 degrees the pole branch reports -90. The only untwisted case that comes out right is the one where the recovered angle is zero or a half turn, because negation does not matter there. That probably explains why it is easy to miss.

The second weakness is length. The matrix entries hold only for unit quaternions, and nothing in these functions checks that. For (0.4, 0, 0, 0.4), a quarter turn about X at the wrong scale, m32 is -0.32 and the present code returns an ax of about 18.7 degrees. For (0.8, 0, 0, 0.8), m32 is -1.28, which does not round to -1, so it falls to Asin of 1.28 and ax becomes NaN. After scaling to unit length, both give a sine of 1 and an ax of 90.

I could just negate m31 in the four degenerate branches. That would cure the sign, but the same decision would still stand written out four times, and it went wrong in every copy. Both functions have the same skeleton: a middle angle from a sine, a Y angle that is zeroed at the pole, and an outer angle that takes up what is left. I prefer one private solver that owns the pole decision, with each conversion only stating which matrix entries feed it. The two public methods keep their names, signatures and component order.

The pole pair gets written in its positive direction, 2wz - 2xy, instead of as a negated m31. For an untwisted quarter turn about X, m31 is plain zero, and negating it yields negative zero. With a cosine of -1, Atan2 turns that into -180 where the present result is 180. Subtracting in the other order keeps the zero positive there, so those half-turn results stay at 180.

I want ordinary unit quaternions to give the same numbers as today, so I rescale only when needed. floatEqual already exists with a default threshold of 0.00001, so a squared length within that of one passes through untouched. Dropping the named products costs nothing in accuracy, since doubling a float is exact and 2 * x * y rounds as 2 * (x * y) does for values of this size. I also keep the order of the subtractions in the ordinary cosine terms, and the conversion to degrees uses the same float arithmetic as the current expressions.

That tolerance has a consequence for the pole test. A squared length slightly above one can leave the sine a little above one as well, for instance at 1.00001, which rounds to 1.00001 and not to 1. The present equality test misses such a value and hands it to Asin, which returns NaN. The solver therefore asks whether the rounded magnitude is at least one. Everything that matches the test today still matches, because both signs are covered by the absolute value.

The all-zero quaternion cannot be scaled. Today every sine entry is zero and every cosine entry is one for it, so the result is three zeros. I return it unscaled and keep that outcome, since an uninitialised quaternion probably should read as no rotation and not as NaN. A quaternion containing NaN passes floatEqual, because its comparison is false for NaN, and goes on to produce NaN angles as it does now. Hiding that would be a different decision.

I keep five decimals as the width of the pole zone. A sine of 0.999995 corresponds to about 0.18 degrees from the quarter turn, and within that range the middle angle snaps to 90 and ay to zero. Narrowing the zone would leave Atan2 working on smaller cosines in float precision, and nothing in the sign problem calls for it. Giving the digit count a name next to the other shared values makes the choice explicit.

A caller will notice two things: the recovered angle changes sign at the pole, and quaternions off unit length give different, correct angles. What I still have to check is whether any caller compensates for the old sign with a negation of its own, because that would now be wrong. The comments also need to state the multiplication order, since the labels YZX and ZXY above the methods do not settle which matrix the three angles rebuild.

A test should rebuild the rotation from the returned angles in the stated order and compare matrices, not just angles. It should cover both conversions at both poles with a twist that is neither zero nor a half turn. At an X tilt of 90 and a Z turn of 30, Yzx must return 90, 0, 30 within float tolerance, where it now returns 90, 0, -30. Scaled copies of one quaternion should give matching angles, identity and all-zero input should give zeros, and a handful of ordinary unit quaternions should pin the present results.

@@ -6,7 +6,9 @@
  * those values with the OK_VAL constants in a fixed order for each version and build a user
  * message through checkLicenseWrongMsg, checkUpdLicenseWrongMsg or checkLicenseCommonError; an
  * empty string means the license is accepted. UserAppDataPath and MyDocumentsPath are shared state
- * that must be set before the path helpers that combine them run.
+ * that must be set before the path helpers that combine them run. The two quaternion-to-Euler
+ * conversions share one solver, so they treat the quarter-turn pole and quaternions that are not
+ * of unit length in the same way.
  */
 using OpenTK;
 using System;
@@ -64,6 +66,11 @@
 		/// </summary>
 		public static string MyDocumentsPath { get; set; }
 		public static string SquareMeter = "m²";
+		/// <summary>
+		/// Decimals kept when the sine of the middle Euler angle is tested for a quarter turn.
+		/// With five decimals the pole zone reaches about 0.18 degrees to either side of ±90.
+		/// </summary>
+		private const int EULER_POLE_DIGITS = 5;
 		#endregion
 
 		#region =================  textbox  ================= 
@@ -225,112 +232,144 @@
 			return settingPath;
 		}
 
+		/// <summary>
+		/// Returns the quaternion scaled to unit length, which the matrix terms of the Euler
+		/// conversions rely on.
+		/// </summary>
+		/// <param name="r"></param>
+		/// <returns></returns>
+		private static Quaternion toUnitQuaternion(Quaternion r)
+		{
+			float lengthSquared = r.X * r.X + r.Y * r.Y + r.Z * r.Z + r.W * r.W;
+
+			// A quaternion that is already of unit length is passed on untouched, so its angles
+			// do not pick up extra rounding. An all-zero quaternion has no direction to scale; its
+			// matrix terms are those of the identity, so it reads as no rotation.
+			if (lengthSquared == 0.0f || floatEqual(lengthSquared, 1.0f))
+			{
+				return r;
+			}
+
+			float scale = (float)(1.0 / Math.Sqrt(lengthSquared));
+			return new Quaternion(r.X * scale, r.Y * scale, r.Z * scale, r.W * scale);
+		}
+
+		/// <summary>
 		/// Quaternion->Euler(3Ar) YZX
+		/// The angles are in degrees and rebuild the rotation as Ry(Y) * Rx(X) * Rz(Z), applied to
+		/// column vectors. X is the middle angle and lies between -90 and 90; when it reaches
+		/// either end, Y is returned as 0 and Z carries the whole remaining turn.
+		/// </summary>
+		/// <param name="r">any non-zero length is accepted</param>
+		/// <returns></returns>
 		public static Vector3 QuaternionToEulerAngleYzx(Quaternion r)
 		{
-			float x = r.X;
-			float y = r.Y;
-			float z = r.Z;
-			float w = r.W;
-
-			float xx = x * x;
-			float yy = y * y;
-			float zz = z * z;
-			float xy = x * y;
-			float xz = x * z;
-			float yz = y * z;
-			float wx = w * x;
-			float wy = w * y;
-			float wz = w * z;
-
-			// These are entries of the rotation matrix built from the quaternion's products; the
-			// branches below read the angles out of them in degrees.
-			float m11 = 1.0f - 2.0f * yy - 2.0f * zz;
-			float m21 = 2.0f * xy + 2.0f * wz;
-			float m31 = 2.0f * xy - 2.0f * wz;
-			float m12 = 1.0f - 2.0f * xx - 2.0f * zz;
-			float m22 = 2.0f * xz + 2.0f * wy;
-			float m32 = 2.0f * yz - 2.0f * wx;
-			float m13 = 1.0f - 2.0f * xx - 2.0f * yy;
+			Quaternion q = toUnitQuaternion(r);
+
+			// Entries of the rotation matrix. Away from the pole the Y and Z pairs are the sine
+			// and cosine of their angle, both multiplied by cos X.
+			float sinX = 2.0f * q.W * q.X - 2.0f * q.Y * q.Z;
+			float ySin = 2.0f * q.X * q.Z + 2.0f * q.W * q.Y;
+			float yCos = 1.0f - 2.0f * q.X * q.X - 2.0f * q.Y * q.Y;
+			float zSin = 2.0f * q.X * q.Y + 2.0f * q.W * q.Z;
+			float zCos = 1.0f - 2.0f * q.X * q.X - 2.0f * q.Z * q.Z;
+
+			// With Y at 0 the matrix is Rx * Rz, whose first row is (cos Z, -sin Z, 0).
+			float poleSin = 2.0f * q.W * q.Z - 2.0f * q.X * q.Y;
+			float poleCos = 1.0f - 2.0f * q.Y * q.Y - 2.0f * q.Z * q.Z;
 
 			float ax, ay, az;
-			// Rounding to five decimals sends values within float noise of ±1 to this fixed
-			// branch, where Asin is at its limit; here ay is fixed at 0 and only az is recovered.
-			if (Math.Round(m32, 5) == 1.0)
-			{
-				ax = -90.0f;
+			// For the identity quaternion (0,0,0,1) every sine is 0 and every cosine is 1, so all
+			// three angles are 0.
+			solveEulerTerms(
+				sinX, ySin, yCos, zSin, zCos, poleSin, poleCos,
+				out ax, out ay, out az);
+
+			return new Vector3(ax, ay, az);
+		}
+
+		/// <summary>
+		/// Quaternion->Euler(3Ar) ZXY
+		/// The angles are in degrees and rebuild the rotation as Rx(X) * Rz(Z) * Ry(Y), applied to
+		/// column vectors. Z is the middle angle and lies between -90 and 90; when it reaches
+		/// either end, Y is returned as 0 and X carries the whole remaining turn.
+		/// </summary>
+		/// <param name="r">any non-zero length is accepted</param>
+		/// <returns></returns>
+		public static Vector3 QuaternionToEulerAngleXyz(Quaternion r)
+		{
+			Quaternion q = toUnitQuaternion(r);
+
+			// Same scheme as QuaternionToEulerAngleYzx with different matrix terms: here Z is the
+			// middle angle, and the Y and X pairs are both multiplied by cos Z.
+			float sinZ = 2.0f * q.W * q.Z - 2.0f * q.X * q.Y;
+			float ySin = 2.0f * q.X * q.Z + 2.0f * q.W * q.Y;
+			float yCos = 1.0f - 2.0f * q.Z * q.Z - 2.0f * q.Y * q.Y;
+			float xSin = 2.0f * q.Y * q.Z + 2.0f * q.W * q.X;
+			float xCos = 1.0f - 2.0f * q.X * q.X - 2.0f * q.Z * q.Z;
+
+			// With Y at 0 the matrix is Rx * Rz, whose last column is (0, -sin X, cos X).
+			float poleSin = 2.0f * q.W * q.X - 2.0f * q.Y * q.Z;
+			float poleCos = 1.0f - 2.0f * q.Y * q.Y - 2.0f * q.X * q.X;
+
+			float ax, ay, az;
+			// X and Z swap roles compared with the other conversion, so the out arguments are
+			// passed in the opposite order.
+			solveEulerTerms(
+				sinZ, ySin, yCos, xSin, xCos, poleSin, poleCos,
+				out az, out ay, out ax);
+
+			return new Vector3(ax, ay, az);
+		}
+
+		/// <summary>
+		/// Reads three Euler angles in degrees out of rotation matrix terms. Both conversions
+		/// above have a middle angle known by its sine, a Y angle, and an outer angle that takes
+		/// up the remaining turn at the pole.
+		/// </summary>
+		/// <param name="middleSin">sine of the middle angle</param>
+		/// <param name="ySin">sine term of the Y angle away from the pole</param>
+		/// <param name="yCos">cosine term of the Y angle away from the pole</param>
+		/// <param name="outerSin">sine term of the outer angle away from the pole</param>
+		/// <param name="outerCos">cosine term of the outer angle away from the pole</param>
+		/// <param name="poleSin">sine of the outer angle at the pole, with Y at 0</param>
+		/// <param name="poleCos">cosine of the outer angle at the pole, with Y at 0</param>
+		/// <param name="middle"></param>
+		/// <param name="ay"></param>
+		/// <param name="outer"></param>
+		private static void solveEulerTerms(
+			float middleSin,
+			float ySin,
+			float yCos,
+			float outerSin,
+			float outerCos,
+			float poleSin,
+			float poleCos,
+			out float middle,
+			out float ay,
+			out float outer)
+		{
+			// Float noise can leave the sine slightly above 1, where Asin returns NaN, so every
+			// rounded value of 1 or more counts as the pole.
+			double roundedSin = Math.Round(middleSin, EULER_POLE_DIGITS);
+			if (Math.Abs(roundedSin) >= 1.0)
+			{
+				// Y and the outer angle turn about the same axis here, and only their combined
+				// turn is defined. Y is fixed at 0 and the outer angle takes all of it.
+				middle = roundedSin > 0.0 ? 90.0f : -90.0f;
 				ay = 0.0f;
-				az = (float)Math.Atan2(m31, m11) * 180.0f / (float)Math.PI;
-			}
-			else if (Math.Round(m32, 5) == -1.0)
-			{
-				ax = 90.0f;
-				ay = 0.0f;
-				az = (float)Math.Atan2(m31, m11) * 180.0f / (float)Math.PI;
-			}
-			else
-			{
-				// For the identity quaternion (0,0,0,1), m32 is 0, m22 is 0, m13 is 1, m21 is 0
-				// and m12 is 1, so all three angles are 0.
-				ax = (float)Math.Asin(-m32) * 180.0f / (float)Math.PI;
-				ay = (float)Math.Atan2(m22, m13) * 180.0f / (float)Math.PI;
-				az = (float)Math.Atan2(m21, m12) * 180.0f / (float)Math.PI;
-			}
-
-			return new Vector3(ax, ay, az);
-		}
-
-		/// Quaternion->Euler(3Ar) ZXY
-		public static Vector3 QuaternionToEulerAngleXyz(Quaternion r)
-		{
-			float x = r.X;
-			float y = r.Y;
-			float z = r.Z;
-			float w = r.W;
-
-			float xx = x * x;
-			float yy = y * y;
-			float zz = z * z;
-			float xy = x * y;
-			float xz = x * z;
-			float yz = y * z;
-			float wx = w * x;
-			float wy = w * y;
-			float wz = w * z;
-
-			// Same scheme as QuaternionToEulerAngleYzx with different matrix terms, but here the
-			// Asin angle is az and the degenerate branches fix az at ±90.
-			float m11 = 1.0f - 2.0f * yy - 2.0f * xx;
-			float m21 = 2.0f * yz + 2.0f * wx;
-			float m31 = 2.0f * yz - 2.0f * wx;
-			float m12 = 1.0f - 2.0f * xx - 2.0f * zz;
-			float m22 = 2.0f * xz + 2.0f * wy;
-			float m32 = 2.0f * xy - 2.0f * wz;
-			float m13 = 1.0f - 2.0f * zz - 2.0f * yy;
-
-			float ax, ay, az;
-			// When m32 rounds to ±1, ay is forced to 0 and ax absorbs the remaining rotation from
-			// atan2(m31, m11).
-			if (Math.Round(m32, 5) == 1.0)
-			{
-				ax = (float)Math.Atan2(m31, m11) * 180.0f / (float)Math.PI;
-				ay = 0.0f;
-				az = -90.0f;
-			}
-			else if (Math.Round(m32, 5) == -1.0)
-			{
-				ax = (float)Math.Atan2(m31, m11) * 180.0f / (float)Math.PI;
-				ay = 0.0f;
-				az = 90.0f;
-			}
-			else
-			{
-				ax = (float)Math.Atan2(m21, m12) * 180.0f / (float)Math.PI;
-				ay = (float)Math.Atan2(m22, m13) * 180.0f / (float)Math.PI;
-				az = (float)Math.Asin(-m32) * 180.0f / (float)Math.PI;
-			}
-
-			return new Vector3(ax, ay, az);
+				outer = radianToDegree(Math.Atan2(poleSin, poleCos));
+				return;
+			}
+
+			middle = radianToDegree(Math.Asin(middleSin));
+			ay = radianToDegree(Math.Atan2(ySin, yCos));
+			outer = radianToDegree(Math.Atan2(outerSin, outerCos));
+		}
+
+		private static float radianToDegree(double radian)
+		{
+			return (float)radian * 180.0f / (float)Math.PI;
 		}
 
 		public static Boolean floatEqual(float a, float b, float threshold = 0.00001f)
